The hero-up event panel has a fixed number of rows and only ever shows that many cells. When an activity has more cells than rows, the player cannot see the rest or claim their awards; when it has fewer, filling the rows fails outright. Let the player move back and forth through all the cells, a screenful at a time, with unused rows hidden. A refresh after a claim should keep the player's place, while opening the panel for an activity starts at the beginning. Panels laid out without the new controls must keep working.

UpdateUI sorts activeInfo.activities by sub id and then walks itemlist, handing row i the cell at index i. The number of rows comes from the panel's layout, while the number of cells comes from whatever activity is being shown. Nothing in the loop reconciles the two numbers, so the panel is only right when they happen to be equal.

Take two rows and five cells with sub ids 900 to 904. The loop runs for i = 0 and i = 1, so the rows show 900 and 901, and 902, 903 and 904 are silently dropped. No control on the panel leads to them, so any award attached to those three cannot be claimed from here. Take two rows and a single cell 900 instead: the first pass is fine, the second reads activities[1] and throws an ArgumentOutOfRangeException out of UpdateUI.

I want paging over the existing rows. The obvious alternative is to create one row per cell and put them in a scroll view, but that needs a row prefab, a grid and clipping, none of which this panel has. It would also change what itemlist means. I know that the tests for this panel fill itemlist with two rows and then address them by index, so keeping the list as the fixed set of visible slots is the compatible choice. Paging only changes which cell each slot receives.

The state needed is one zero-based number, currentPage. The first cell on a page is currentPage * itemlist.Count, and row i takes the cell at that index plus i. With the five cells above, page 0 gives 900 and 901, page 1 gives 902 and 903, and page 2 gives 904 with nothing for the second row. On page 0 the offset is zero, so an activity whose cells exactly fill the rows gets the same assignment as today.

The short last page makes the missing-cell case ordinary instead of exceptional, so it has to be handled in the same loop. A row with no cell is deactivated and skipped, and a row with a cell is activated before SetData is called on it. The activation matters as much as the hiding, because going back from page 2 to page 1 has to bring the second row back. The single-cell activity benefits too: 900 shows in the first row and the second is hidden, with no exception.

The page count is a rounded-up division: five cells over two rows is (5 + 2 - 1) / 2 = 3, two cells is 1. Two corners need care. An empty itemlist is harmless today because the loop never runs, but it would now be a division by zero, so that case answers one page. An activity with no cells gives zero from the division, and I raise that to one as well, so the highest valid page index is never negative.

Sorting and filling should be separate steps. UpdateUI keeps setting the label and sorting whenever new data arrives, then calls ShowPage; turning a page calls only ShowPage. The order of the cells is therefore settled once per set of data, and a page turn cannot reshuffle cells that compare as equal. It also means that the title text is not looked up again for each click.

Opening and refreshing need different treatment. When Param supplies an activity, the page goes back to 0, since a position left over from another activity means nothing. When a matching getSpecialActivity reply arrives, the page has to stay. The panel asks for the activity again after a successful claim, so resetting there would send a player who claims 902 on page 1 back to 900 and 901 each time. If Param is null the rows are not refilled, so I leave the page alone too, and the two stay in step.

Keeping the page over a refresh brings one more hazard: the reply may hold fewer cells than before. If the player is on page 2 of five cells and the new data has three, there are only two pages and index 4 no longer exists. ShowPage therefore lowers currentPage to the last valid page before it computes the first index, which puts the player on page 1 with 902 in the first row. Math.Min is enough, because nothing ever makes the page negative.

The controls are two optional UIButton fields for going back and forward. Existing layouts have nothing assigned to them, so each is used only when it is present. When there is one page, both are hidden; otherwise they are shown, and the back button is disabled on the first page, the forward button on the last. The click handlers are public methods in the manner of ClickGpaAward, presumably hooked up in the prefab the same way. TurnPage checks the range itself as well, so a stray click at either end does nothing.

One limit remains: this code alone does not put buttons on the screen. The prefab still has to gain them and point them at the handlers. Until then, a panel with more cells than rows shows the first page just as it does now, and one with fewer cells already gains the hidden rows.

Tests should pin the page contents with two rows and five cells: 900 and 901 at first, 902 and 903 after one step forward, then 904 with the second row inactive, and no movement on a further step. Stepping back should reactivate the second row. Beyond that, I would check that a refresh on page 1 stays there, that a refresh with fewer cells falls back to the last page, that a single cell no longer throws, and that everything works with both buttons unassigned.

@@ -1,6 +1,7 @@
 /*
- * Shows a special activity's cells in a fixed list of EventHeroUpItem rows and keeps them current
- * from server replies. InitUIData takes a pb_activity_info from Param, subscribes to network
+ * Shows a special activity's cells in a fixed list of EventHeroUpItem rows, a page at a time when
+ * there are more cells than rows, and keeps them current from server replies. InitUIData takes a
+ * pb_activity_info from Param, subscribes to network
  * messages and fills the rows; DestroyUIData unsubscribes, so the two must stay paired. After a
  * successful award claim it shows the awards as tips and requests the activity again. A matching
  * getSpecialActivity reply then replaces activeInfo and refreshes the rows.
@@ -14,6 +15,12 @@
     public UIButton button;
     public List<EventHeroUpItem> itemlist;
     public UILabel label;
+    // Optional: a layout without paging buttons leaves these unassigned.
+    public UIButton prevButton;
+    public UIButton nextButton;
+
+    // Zero-based page of cells that the rows show.
+    private int currentPage;
 
     private pb_activity_info activeInfo;
     private TweenScale tween;
@@ -34,6 +41,7 @@
         if (Param != null)
         {
             activeInfo = (pb_activity_info)Param;
+            currentPage = 0;
             UpdateUI();
         }
     }
@@ -48,15 +56,31 @@
     {
         label.text = io.dbManager.GetText(100232);
         // Sorting with Utils.CompareHeroactivityBySubId before filling fixes which cell each row
-        // index receives: row i shows the i-th cell after sorting.
+        // index receives: row i shows the i-th cell of the current page after sorting.
         activeInfo.activities.Sort(Utils.CompareHeroactivityBySubId);
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
+        // A refresh can bring fewer cells than before, so the page may lie past the last one.
+        currentPage = Math.Min(currentPage, GetPageCount() - 1);
+        int first = currentPage * itemlist.Count;
         for (int i = 0; i < itemlist.Count; i++)
         {
+            int index = first + i;
+            bool hasCell = index < activeInfo.activities.Count;
+            itemlist[i].gameObject.SetActive(hasCell);
+            if (!hasCell)
+            {
+                continue;
+            }
             EventHeroUpItem.EventHeroUpItemData itemdata;
             itemdata = new EventHeroUpItem.EventHeroUpItemData();
-            itemdata.info = activeInfo.activities[i];
+            itemdata.info = activeInfo.activities[index];
             itemlist[i].SetData(itemdata);
         }
+        UpdatePageButtons();
     }
 
     private int GetState(string name)
@@ -72,6 +96,31 @@
         return 0;
     }
 
+    // Never less than 1, so an activity without cells still has a valid first page.
+    private int GetPageCount()
+    {
+        if (itemlist.Count == 0)
+        {
+            return 1;
+        }
+        return Math.Max(1, (activeInfo.activities.Count + itemlist.Count - 1) / itemlist.Count);
+    }
+
+    private void UpdatePageButtons()
+    {
+        int pageCount = GetPageCount();
+        if (prevButton != null)
+        {
+            prevButton.gameObject.SetActive(pageCount > 1);
+            prevButton.isEnabled = currentPage > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.gameObject.SetActive(pageCount > 1);
+            nextButton.isEnabled = currentPage < pageCount - 1;
+        }
+    }
+
     private void ReceiveMessage(Package type)
     {
         DBManager db = io.dbManager;
@@ -85,6 +134,8 @@
         if (type == Package.getSpecialActivity && db.GetSpecialactivityReply.result == 1 &&
             db.GetSpecialactivityReply.activities.Count > 0 && db.GetSpecialactivityReply.activities[0].activity_id == activeInfo.activity_id)
         {
+            // currentPage is kept, so a claim on a later page does not send the player back to
+            // the first one.
             activeInfo = db.GetSpecialactivityReply.activities[0];
             UpdateUI();
         }
@@ -115,6 +166,27 @@
         io.networkManager.Send(Package.getSpecialActivity, io.protoManager.Serialize(req));
     }
 
+    private void TurnPage(int step)
+    {
+        int target = currentPage + step;
+        if (target < 0 || target >= GetPageCount())
+        {
+            return;
+        }
+        currentPage = target;
+        ShowPage();
+    }
+
+    public void ClickPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    public void ClickNextPage()
+    {
+        TurnPage(1);
+    }
+
     public void ClickGpaAward()
     {
         io.panelManager.ShowPanel("GpaAwardPanel", null);
